Clicking Sync Tracking or Sync Bounces with no mail account selected does nothing visible, and the status bar keeps saying the sync is running. A selection that is not an account ID fails with a raw cast error. Both cases should tell the user to pick an account.

Both sync handlers start the same way. They disable their button, set the wait cursor and write a "Syncing..." status. Then they check cboMailAccount.SelectedValue against null. On null they return at once. The finally block puts the button and cursor back, so the button seems to do nothing. The status text stays on "Syncing tracking data..." or "Syncing bounce mailbox...", which is simply wrong. The next line casts SelectedValue to int. If the combo ever holds something else, the cast throws InvalidCastException. The generic catch turns that into "Error Syncing: " or "Error Syncing Bounces: " plus the framework's cast message, which says nothing useful about what the user should do.

I want one type-pattern check, SelectedValue is int acctId, to replace the null check and the cast together. A null value and a non-int value then take the same path: an exclamation message box asking the user to select a mail account, a status update saying the sync was not started, and a return. The file already uses is-patterns on the senders in SetMessagePriority and SetMessageFormat, so this fits its style. The pattern variable is definitely assigned after the if, so the later GetMailAccountById(acctId) call does not change. I considered a separate try/catch around the cast, but that handles the same case in two places.

The message goes through the same MessageBoxHelper.Show overload as the existing "No Mail Account associated with this campaign." error. Each handler keeps its own caption, "Sync Error" or "Bounce Sync Error", so the two flows stay distinct. The finally blocks still run on the early return. Tracking re-enables its button directly and bounces calls ValidateTrackingAvailability, as before. An int account ID takes the same path as today.

Example: with nothing selected, Sync Tracking now shows "Select a mail account before syncing tracking data." and the status becomes "Tracking sync not started: no mail account selected" instead of staying on "Syncing tracking data...". With a selected value of 5 the check binds acctId to 5 and the lookup continues unchanged. A test should cover the null case and a non-int value for both handlers.

@@ -469,11 +469,14 @@
                 Cursor = Cursors.WaitCursor;
                 _statusManager.Update("Syncing tracking data...");
 
-                // With no account selected the method returns without a message. The status text
-                // set just above stays as it is.
-                if (cboMailAccount.SelectedValue == null) return;
-
-                int acctId = (int)cboMailAccount.SelectedValue;
+                // With no account selected, or a value that is not an account ID, the user is told
+                // why nothing happened and the "Syncing..." status is replaced.
+                if (!(cboMailAccount.SelectedValue is int acctId))
+                {
+                    MessageBoxHelper.Show("Select a mail account before syncing tracking data.", "Sync Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    _statusManager.Update("Tracking sync not started: no mail account selected");
+                    return;
+                }
                 var mailAccount = GetMailAccountById(acctId);
                 
                 if (mailAccount == null)
@@ -568,10 +571,14 @@
                 Cursor = Cursors.WaitCursor;
                 _statusManager.Update("Syncing bounce mailbox...");
 
-                // With no account selected the method returns without a message.
-                if (cboMailAccount.SelectedValue == null) return;
-
-                int acctId = (int)cboMailAccount.SelectedValue;
+                // With no account selected, or a value that is not an account ID, the user is told
+                // why nothing happened and the "Syncing..." status is replaced.
+                if (!(cboMailAccount.SelectedValue is int acctId))
+                {
+                    MessageBoxHelper.Show("Select a mail account before syncing bounces.", "Bounce Sync Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    _statusManager.Update("Bounce sync not started: no mail account selected");
+                    return;
+                }
                 var mailAccount = GetMailAccountById(acctId);
 
                 if (mailAccount == null)
